The local test server only ever reports the request method and body, so nothing checks what else a request carries. The content type set on the request parameters is never verified, and the test helper hard-wires it from whether the body is empty, so a caller-chosen type such as JSON cannot be tried at all. Nothing checks that a query string in the request address reaches the server intact either. I want tests that pin down both. They should cover the form-encoded default, an explicitly chosen content type, and an escaped query, while existing tests keep their current behaviour.

Today the serve loop does one thing for every request. It reads the body, sets the status to 200 when the absolute path is "/echo" and to 500 otherwise, and writes back "METHOD body". That reply is the only thing a test can observe about what NetHelper actually sent. The request's headers and its query string never make it back to the test.

This leaves two gaps in what the file checks about NetHelper.WebRequestInvoke. The first is the content type. Invoke builds the HttpRequestParameters with ContentType set to "" for an empty body and to "application/x-www-form-urlencoded" otherwise, but the server never reports the Content-Type header. If NetHelper dropped or mangled that property, every current assertion would still pass. The second is the query. Service addresses from RequestDict all carry queries like "?f=json&token=T", and the only test for them compares the built Uri as a string. No test sends a query through the real request path and looks at what arrives.

Invoke also gives no way to pick a content type. The rule `szBody == "" ? "" : "application/x-www-form-urlencoded"` is fixed inside it. A test that wants to send a JSON body with a JSON content type has to bypass the helper and build its own parameters, which would repeat the Uri and body setup.

I'll give the test server two more paths alongside "/echo". "/contenttype" answers 200 with the request's ContentType, or an empty string when the header is absent, because HttpListenerRequest.ContentType is null in that case. "/query" answers 200 with Request.Url.Query. Any other path keeps answering 500 with "METHOD body", exactly as now. The failing test's expectations therefore do not move: "missing" still gets a 500, and the call still returns false.

I considered widening the "/echo" reply itself to include the content type and query. That would change "GET " and "POST &f=json&where=1%3D1", which the existing test pins. Those are the simplest statement of what echo does, and I don't want to weaken or rewrite them. Separate paths keep each reply to a single fact, and each new test compares against one value with no parsing.

To express this, the status assignment and the reply text in Serve become a switch on the absolute path. Each branch sets the status code and the reply string, and one shared write then turns the string into UTF-8 bytes and writes it before the response is closed. The body is still read fully for every request before the switch, so the "/echo" and default branches behave as before. The comment about non-"/echo" paths answering 500 becomes inaccurate, so I'll reword it to name the paths that answer 200 and say that every other path still answers 500.

For Invoke, the least disruptive option is a trailing optional parameter `string szContentType = null` after the out parameter. C# allows an optional parameter after an out parameter, and the three existing call sites compile unchanged. When the argument is null, the old rule applies: "" for an empty body, form-encoded otherwise. When it is given, it is used as is. I'll reword the comment in Invoke to say that an explicit type wins and the body-based rule is only the fallback.

I prefer null as the "not given" marker over "" because an empty content type already means something in the current rule: it is what a GET with no body sends. With null, a test could still pass "" on purpose to ask for no content type, and the fallback stays distinct from that.

For the content type test I'll POST "&f=json" to "contenttype" without naming a type, and expect OK and a body starting with "application/x-www-form-urlencoded". Then I'll POST a small JSON body with "application/json" named explicitly and expect the reply to start with "application/json". I check the start rather than equality because the client stack under NetHelper probably appends a charset parameter, for example "; charset=utf-8", depending on how it builds the request content. What matters is that the media type set on the parameters arrives. I won't assert anything about a GET with an empty content type. How NetHelper treats an empty ContentType on a bodiless request still has to be checked, and pinning it here would be guessing.

For the query test I'll GET "query?f=json&where=1%3D1". Under the present server this path falls through to the 500 branch, so the call returns false with an empty body, the same way "missing" does in the failing test. Under the new server the reply is Request.Url.Query, so the test expects OK and exactly "?f=json&where=1%3D1". The escaped equals sign is deliberate. It mirrors the POST body check, where the percent escape comes back as written, and it shows that NetHelper does not decode the query before sending. System.Uri keeps an escaped reserved character like %3D escaped, so both the client Uri built in Invoke and the listener's Request.Url should keep it.

To compare the two servers on concrete inputs: a POST of "&f=json" to "echo" gives "POST &f=json" under both. A POST of the same body to "contenttype" gives a 500 reply of "POST &f=json" under the present server and a 200 reply starting with "application/x-www-form-urlencoded" under the new one. A GET to "missing" gives a 500 and a false return under both.

The class summary describes the server as answering "METHOD body" for /echo and 500 for everything else. It becomes inaccurate, so I'll update it to list the three answering paths while keeping the 500 fallback, and add to the header comment that the server can also report the content type and query. The constructor, Dispose and the RequestDict test are unaffected. Tests still run against a fresh listener on a free loopback port, and the new tests need no extra setup.

The edge cases are mostly covered by keeping the default branch unchanged. A request to "/contenttype" with no Content-Type header yields an empty reply rather than a null passed to string interpolation or GetBytes. A "/query" request with no query yields Url.Query as an empty string, which writes a zero-length reply. Neither case is asserted, but neither can throw inside the serve loop. That matters because an exception there would end the background Task and leave later requests in the same test unanswered.

@@ -2,7 +2,9 @@
  * Drives NetHelper's web request and its table of service address builders against a local
  * HttpListener. The constructor finds a free port, starts the listener there and runs the serve
  * loop in the background. Each test builds its parameters through Invoke and checks the status and
- * body. Dispose closes the listener, after which the loop no longer runs.
+ * body. Besides echoing method and body, the server can report the content type and the query it
+ * received, so tests can check what NetHelper actually sends. Dispose closes the listener, after
+ * which the loop no longer runs.
  */
 using ArcGIS.Common;
 using System;
@@ -16,8 +18,9 @@
 namespace ArcGIS.Tests
 {
     /// <summary>
-    /// Requests go to an HttpListener on 127.0.0.1 that answers "METHOD body" for /echo and 500
-    /// for anything else.
+    /// Requests go to an HttpListener on 127.0.0.1 that answers "METHOD body" for /echo, the
+    /// request's content type for /contenttype, the request's query for /query, and 500 for
+    /// anything else.
     /// </summary>
     public class NetHelperTests : IDisposable
     {
@@ -48,10 +51,31 @@
                 // The whole request body is read so the reply can echo it. A GET has an empty
                 // body, which gives the reply "GET " with a trailing space.
                 string szBody = new StreamReader(context.Request.InputStream).ReadToEnd();
-                // Any path other than /echo answers 500, which gives the failing test its non-OK
-                // status. The body text is still written.
-                context.Response.StatusCode = context.Request.Url.AbsolutePath == "/echo" ? 200 : 500;
-                byte[] reply = Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {szBody}");
+                // /echo, /contenttype and /query answer 200. Any other path answers 500, which
+                // gives the failing test its non-OK status. The body text is still written.
+                string szReply;
+                switch (context.Request.Url.AbsolutePath)
+                {
+                    case "/echo":
+                        context.Response.StatusCode = 200;
+                        szReply = $"{context.Request.HttpMethod} {szBody}";
+                        break;
+                    case "/contenttype":
+                        // The Content-Type header as it arrived, or empty when none was sent.
+                        context.Response.StatusCode = 200;
+                        szReply = context.Request.ContentType ?? "";
+                        break;
+                    case "/query":
+                        // The query with its leading '?', still escaped as it was sent.
+                        context.Response.StatusCode = 200;
+                        szReply = context.Request.Url.Query;
+                        break;
+                    default:
+                        context.Response.StatusCode = 500;
+                        szReply = $"{context.Request.HttpMethod} {szBody}";
+                        break;
+                }
+                byte[] reply = Encoding.UTF8.GetBytes(szReply);
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 // Closing the response sends it. The loop then waits for the next request.
                 context.Response.Close();
@@ -63,16 +87,16 @@
             m_Listener.Close();
         }
 
-        private bool Invoke(string szPath, NetHelper.HttpRequestMethod method, string szBody, out NetHelper.HttpResponseResult result)
+        private bool Invoke(string szPath, NetHelper.HttpRequestMethod method, string szBody, out NetHelper.HttpResponseResult result, string szContentType = null)
         {
             // The method goes to the constructor, while the body and content type are set as
-            // properties. An empty body gets an empty content type; any other body is sent as
-            // form-encoded.
+            // properties. A content type passed in is used as given. Without one, an empty body
+            // gets an empty content type and any other body is sent as form-encoded.
             var param = new NetHelper.HttpRequestParameters(null, method)
             {
                 Uri = new Uri(m_szBaseUrl + szPath),
                 Body = szBody,
-                ContentType = szBody == "" ? "" : "application/x-www-form-urlencoded"
+                ContentType = szContentType ?? (szBody == "" ? "" : "application/x-www-form-urlencoded")
             };
             return NetHelper.WebRequestInvoke(param, out result);
         }
@@ -92,6 +116,21 @@
         }
 
         [Fact]
+        public void PostSendsContentType()
+        {
+            // Without an explicit content type, a non-empty body goes out form-encoded. A charset
+            // parameter may follow the media type, so only the start of the header is checked.
+            Assert.True(Invoke("contenttype", NetHelper.HttpRequestMethod.POST, "&f=json", out var formResult));
+            Assert.Equal(HttpStatusCode.OK, formResult.StatusCode);
+            Assert.StartsWith("application/x-www-form-urlencoded", formResult.Body);
+
+            // An explicit content type replaces the form-encoded default.
+            Assert.True(Invoke("contenttype", NetHelper.HttpRequestMethod.POST, "{\"f\":\"json\"}", out var jsonResult, "application/json"));
+            Assert.Equal(HttpStatusCode.OK, jsonResult.StatusCode);
+            Assert.StartsWith("application/json", jsonResult.Body);
+        }
+
+        [Fact]
         public void FailedRequestReturnsFalseAndNoOkStatus()
         {
             // A 500 reply makes the call return false. The result's body is expected to be empty
@@ -99,6 +138,15 @@
             Assert.False(Invoke("missing", NetHelper.HttpRequestMethod.GET, "", out var result));
             Assert.NotEqual(HttpStatusCode.OK, result.StatusCode);
             Assert.Equal("", result.Body);
+        }
+
+        [Fact]
+        public void QueryInAddressReachesServer()
+        {
+            // The query in the address arrives as written: its percent escape is not decoded.
+            Assert.True(Invoke("query?f=json&where=1%3D1", NetHelper.HttpRequestMethod.GET, "", out var result));
+            Assert.Equal(HttpStatusCode.OK, result.StatusCode);
+            Assert.Equal("?f=json&where=1%3D1", result.Body);
         }
 
         [Fact]
